The status line of a remote desktop tab is the main clue when a connection fails, but it can only be read on screen. There is no way to copy it into a support request. Once a long log is cut short, the host, port and user it was about are lost as well. Users should be able to copy the tab's connection log, together with which machine and endpoint it refers to.

Today the tab keeps a single `ConnectionStatusLog` string. The constructor seeds it with "Connecting → " plus the endpoint summary. `AppendFreerdpLog` joins new lines with " | ", and once the result exceeds 220 characters it keeps only the last 200 behind an ellipsis. `MarkConnectionLost` replaces it with "LOST CONNECTION ← " plus the summary. The tab's commands cover renewal, settings, password copy, detach and fullscreen, but none lets the user take the log out of the window. The only clipboard use is `CopyUserPassword`, which goes through `IClipboardService`.

I want a command next to `CopyUserPassword` that copies the log using the same clipboard service. The raw log alone is not enough. After truncation, a log such as "…ERRCONNECT_CONNECT_TRANSPORT_FAILED | …" no longer contains the "Connecting → <protocol> host:port user=…" prefix, so a pasted snippet would not say which machine or endpoint it came from. The copied text therefore has three lines: the machine name with its id, the current `ConnectionEndpointSummary`, and the log. For a fresh tab on host pc1, port 3389, user admin, the on-screen log is "Connecting → <protocol> pc1:3389 user=admin gateway=none (direct WAN)". Nothing can copy it today. With the new command the clipboard holds the machine header, that same summary line, and the log line, so the summary appears twice. I accept that duplication because it keeps the header the same whether or not the log was truncated.

I could make the log itself keep its first segment when it truncates. That would change what the on-screen status shows and how `AppendFreerdpLog` caps the length, which is a different behaviour from the one asked for here. Adding the header only to the copied text leaves the displayed log exactly as it is. I also leave out a success notification. `CopyUserPassword` shows one through a localization key, and this file cannot add a new key to the resources, so the copy stays silent. The log remains visible anyway.

The command should not be available when there is nothing to copy. I add a `CanExecute` predicate that checks `ConnectionStatusLog` is not blank, and mark the observable field with `NotifyCanExecuteChangedFor` so the button re-evaluates whenever the log changes. Every path in the file ends up with a non-empty log, because the constructor seeds it and `OnConnectionChanged` re-seeds an empty one. The guard matters mostly for the field's initial `string.Empty` and for any outside writer, since the property setter is public. The method checks the value again before copying, because the log can change between the `CanExecute` query and the execution.

A test should check that `CopyConnectionLogCommand.CanExecute` is true after construction, and that executing it passes the clipboard service text whose second line is the endpoint summary and whose last line is the current log. It should also check that after `MarkConnectionLost` the copied log starts with "LOST CONNECTION ← ". Existing members, the property names used by the view, and the log-building rules do not change.

@@ -79,6 +79,7 @@
     private bool _isSelected;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyConnectionLogCommand))]
     private string _connectionStatusLog = string.Empty;
 
     public bool IsWebRtc => Connection.Protocol == RemoteDesktopProtocol.WebRtcDirect;
@@ -234,6 +235,25 @@
         Notify(LocalizationService.Instance["Machine.RemoteTab.CopyUserPasswordDone"], NotificationLevel.Info);
     }
 
+    /// <summary>
+    /// Copies the connection status log for troubleshooting. The machine and the current endpoint
+    /// summary are written as a header because a truncated log no longer contains its
+    /// "Connecting" prefix.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyConnectionLog))]
+    private async Task CopyConnectionLog()
+    {
+        var log = ConnectionStatusLog;
+        // The log may have changed since CanExecute was evaluated.
+        if (string.IsNullOrWhiteSpace(log))
+            return;
+
+        var text = $"{MachineName} (id {MachineId}){Environment.NewLine}{ConnectionEndpointSummary}{Environment.NewLine}{log}";
+        await _services.GetRequiredService<IClipboardService>().SetTextAsync(text);
+    }
+
+    private bool CanCopyConnectionLog() => !string.IsNullOrWhiteSpace(ConnectionStatusLog);
+
     [RelayCommand]
     private Task OpenSettings()
     {
